The inspector group round-trip test saves one group, and its two jobs differ only in ID and name. If loading gave one job the other's threshold, start time or sort columns, nothing would fail. The first job's fields are never read back from the group's saved XML, and nothing shows that a second group keeps its own settings and jobs. Please make the test cover more than one inspector group, with jobs that carry different values, and check the jobs of every group after the second load. All existing checks must stay.

The Inspector helper takes only an ID and a name and hard-codes everything else. Every job it builds has TopSQL 12.5, a start time of 2026-03-04 05:06:07, the columns ELAPSED_TIME and CPU_TIME, and the orders DESC and ASC. The round-trip test adds jobs 21 and 22 to one group, so the two saved jobs are identical apart from their IDs and names. That makes the test good at noticing a lost value but poor at noticing a misplaced one.

Take a loader that reads the sort orders of the first job for every job in the group. Today job 22 comes back with DESC, ASC, which is what the assertion asks for, because job 21 was built with the same pair. The final comparison of XML from a fresh job 22 with XML from the loaded one also matches. If job 21 is built with ASC as its leading order, the same faulty loader hands job 22 the pair ASC, ASC, and the existing assertion for DESC, ASC fails at once.

The second gap is the number of groups. The test expects a count of 1 after loading, and both the first check and the second save look only at position 0. JobGroups is a collection, and the interesting mistakes in saving one are at its borders: a group taking its neighbour's fields, jobs landing in the wrong group, or a later group being dropped. None of these can show when there is only one group.

The third gap is smaller but belongs to the same purpose. On the first load only the position of job 22 is checked. After the second load, job 22 is the one compared field by field, while job 21 is never taken out of the jobs read from OrgXML. A fault that damages the first entry and leaves the last intact would go unseen. Once job 21 has values of its own, reading it back is worth the few lines.

I let the Inspector helper accept the values that should vary: the TopSQL figure, the second within the start time, the leading column and its order. I give these parameters defaults equal to today's constants, so a call that passes only an ID and a name builds exactly the job it builds now. That leaves job 22 and its literal expectations alone, which matters because I want to sharpen this test without rewriting checks that already hold. Making every value mandatory would force changes on calls that do not care about them.

I also consider a shared method that compares an expected job with a loaded one, property by property. It would be shorter, but both sides would come from InspJob itself, so a property that ignored its setter could agree with itself. Literal expectations avoid that. So I spell out the name, TopSQL, start time, columns and orders for job 21, and then compare its XML with that of a freshly built job, as is already done for job 22. The job type and status stay fixed in the helper; I know of only one value for each in this test and would not guess at others.

Job 21 becomes "Top reads", with 40.5, second 8, DISK_READS and ASC. Job 31, alone in the new Staging group, is "Top sorts" with 7.5, second 9 and SORTS, and keeps the default order. The figures stay simple fractions and the times differ by a single second, so a start time borrowed from another job or cut to the minute is caught. With the present helper the fresh XML for job 21 carries 12.5; with the new arguments it should carry 40.5, and a loaded job holding 12.5 no longer matches.

The Staging group gets a group ID, name, profile and schema that all differ from the first group's. After the first load I check those four fields, the group type, the job count of 1 and the job ID. I also check that job 21 sits at position 0 of the first group, so job order is pinned at both ends. The expected number of loaded groups rises from 1 to 2, which is simply what the test now saves.

For the second load I keep the whole reloaded collection in a variable, since the test needs position 1 as well as position 0. The Staging jobs go into a separate Jobs object, because loading both groups into one would hide a job that had crossed over. A count of 2 for the first group and 1 for the second states that nothing is duplicated or moved. Looking up job 31 by index relies on the same convention the test already states for index 22, and I choose an ID well above any position so the two meanings cannot be confused.

The opening comment speaks of a single group holding two jobs, so it has to change along with the test, and the helper's summary should say why jobs saved together get different values. What remains to be confirmed is that the production classes satisfy the stricter expectations; they probably do, since nothing here goes beyond saving and loading a collection. If one of the new checks does fail, it points at a real mix-up between jobs or groups, and the cure then belongs in the loading code and not in the test.

@@ -1,7 +1,7 @@
 /*
- * Builds an Inspector group holding two inspector jobs, saves it with ToXML and loads it back
- * through the JobGroups constructor, checking the group fields and job order. The loaded group is
- * then saved and loaded a second time, and its jobs are read again from the group's OrgXML to
+ * Builds two Inspector groups whose jobs have different values, saves them with ToXML and loads
+ * them back through the JobGroups constructor, checking the group fields and job order. The loaded
+ * groups are then saved and loaded again, and each group's jobs are read from its OrgXML to
  * check every job field. A second test checks that a job with no auto-send setting reads back as
  * unset.
  */
@@ -16,19 +16,21 @@
     {
         /// <summary>
         /// Each value tests a different kind of field: a fraction, a time down to the second, and
-        /// two column lists paired by position.
+        /// two column lists paired by position. Jobs saved together get different values, so that a
+        /// job loaded with another job's fields is noticed.
         /// </summary>
-        static InspJob Inspector(string id, string name)
+        static InspJob Inspector(string id, string name, double topSql = 12.5, int second = 7,
+            string leadColumn = "ELAPSED_TIME", string leadOrder = "DESC")
         {
             InspJob job = new InspJob();
             job.JobID = id;
             job.InspName = name;
             job.InspType = TInspJobType.Monitor;
             job.InspStatus = TInspJobStatus.Completed;
-            job.TopSQL = 12.5;
-            job.StartAt = new DateTime(2026, 3, 4, 5, 6, 7);
-            job.OrderByColName = new List<string> { "ELAPSED_TIME", "CPU_TIME" };
-            job.OrderByColOrder = new List<string> { "DESC", "ASC" };
+            job.TopSQL = topSql;
+            job.StartAt = new DateTime(2026, 3, 4, 5, 6, second);
+            job.OrderByColName = new List<string> { leadColumn, "CPU_TIME" };
+            job.OrderByColOrder = new List<string> { leadOrder, "ASC" };
             return job;
         }
 
@@ -44,13 +46,22 @@
             group.GroupName = "Production <monitor>";
             group.ConProfile = "perf@prod";
             group.SchemaForWorkflow = "PERF";
-            group.Jobs.AddJob(Inspector("21", "Top elapsed"));
+            group.Jobs.AddJob(Inspector("21", "Top reads", 40.5, 8, "DISK_READS", "ASC"));
             group.Jobs.AddJob(Inspector("22", "Top CPU & IO"));
             groups.AddGroup(group);
 
+            JobGroup staging = (JobGroup)groups.GetNewGroup();
+            staging.GroupType = TGroupType.Inspector;
+            staging.GroupID = "5";
+            staging.GroupName = "Staging";
+            staging.ConProfile = "perf@stage";
+            staging.SchemaForWorkflow = "STAGE";
+            staging.Jobs.AddJob(Inspector("31", "Top sorts", 7.5, 9, "SORTS"));
+            groups.AddGroup(staging);
+
             JobGroups loaded = new JobGroups(groups.ToXML());
 
-            Assert.Equal(1, loaded.Count);
+            Assert.Equal(2, loaded.Count);
             JobGroup back = (JobGroup)loaded.GetGroup(0);
             Assert.Equal(TGroupType.Inspector, back.GroupType);
             Assert.Equal("4", back.GroupID);
@@ -58,10 +69,20 @@
             Assert.Equal("perf@prod", back.ConProfile);
             Assert.Equal("PERF", back.SchemaForWorkflow);
             Assert.Equal(2, back.Jobs.Count);
+            Assert.Equal("21", back.Jobs[0].JobID);
             Assert.Equal("22", back.Jobs[1].JobID);
+            JobGroup stagingBack = (JobGroup)loaded.GetGroup(1);
+            Assert.Equal(TGroupType.Inspector, stagingBack.GroupType);
+            Assert.Equal("5", stagingBack.GroupID);
+            Assert.Equal("Staging", stagingBack.GroupName);
+            Assert.Equal("perf@stage", stagingBack.ConProfile);
+            Assert.Equal("STAGE", stagingBack.SchemaForWorkflow);
+            Assert.Equal(1, stagingBack.Jobs.Count);
+            Assert.Equal("31", stagingBack.Jobs[0].JobID);
 
-            // The loaded group is saved again with its jobs.
-            JobGroup saved = (JobGroup)new JobGroups(loaded.ToXML()).GetGroup(0);
+            // The loaded groups are saved again with their jobs.
+            JobGroups savedGroups = new JobGroups(loaded.ToXML());
+            JobGroup saved = (JobGroup)savedGroups.GetGroup(0);
             Jobs inspectors = new Jobs();
             // The test expects index 22 to reach the job whose ID is "22".
             inspectors.LoadInspJobsFromXML(saved.Jobs.OrgXML);
@@ -76,6 +97,23 @@
             // Equal XML from a fresh job and from the twice-loaded one means no written field was
             // lost.
             Assert.Equal(Inspector("22", "Top CPU & IO").ToXML(), second.ToXML());
+
+            Assert.Equal(2, inspectors.Count);
+            InspJob first = (InspJob)inspectors[21];
+            Assert.Equal("Top reads", first.InspName);
+            Assert.Equal(40.5, first.TopSQL);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 8), first.StartAt);
+            Assert.Equal(new[] { "DISK_READS", "CPU_TIME" }, first.OrderByColName);
+            Assert.Equal(new[] { "ASC", "ASC" }, first.OrderByColOrder);
+            Assert.Equal(
+                Inspector("21", "Top reads", 40.5, 8, "DISK_READS", "ASC").ToXML(), first.ToXML());
+
+            // The second group holds its own job and none from the first group.
+            Jobs stagingInspectors = new Jobs();
+            stagingInspectors.LoadInspJobsFromXML(((JobGroup)savedGroups.GetGroup(1)).Jobs.OrgXML);
+            Assert.Equal(1, stagingInspectors.Count);
+            InspJob third = (InspJob)stagingInspectors[31];
+            Assert.Equal(Inspector("31", "Top sorts", 7.5, 9, "SORTS").ToXML(), third.ToXML());
         }
 
         [Fact]
